When a color is edited as HSV, its hue and saturation are lost as soon as the color turns grey or black. Assigning the color back, or switching to RGB and returning, rebuilds the HSV components from red, green and blue alone. Dragging Value down to 0 and up again can therefore turn a blue into a grey.

Hue should survive grey, and hue and saturation should survive black, across both assignment and a change of edit space. An unchanged color should come back with the HSV numbers it had. The color read from the editor must stay exactly the same.

The edited color lives in one active value, either an RGB or an HSV, and every change of representation goes through Convert. That method takes a triplet from one value, sends it through ColorSpaceConverter and overwrites the whole triplet of the other value. For the color itself this is fine. For the person editing it, it is not, because HSV can hold more than RGB can express.

The gap sits at two places in the HSV model. When saturation is 0, every hue gives the same grey. When value is 0, every hue and every saturation give the same black. Once such a color has been through RGB, nothing in the three numbers says what the hue was, so whatever the converter returns is arbitrary, probably 0.

There are two ways into that loss. The XmlColorFloat setter builds an RGB from the incoming color and converts it into the active value in place, so with HSV active it overwrites hue and saturation even when the incoming color is the one already being edited. The EditColorSpace setter creates a new HSV when the user returns from RGB, and that object knows nothing of the HSV that was dropped earlier.

The first path matters in practice. ColorEditor keeps one ColorEditState for its lifetime and both reads XmlColorFloat from it and assigns to it, so an edit probably comes straight back as an assignment. A slider that destroys its neighbours when it touches 0 is a real annoyance in a color editor.

Take an HSV of 240, 0.8, 0.6, a blue whose RGB is about 0.12, 0.12, 0.6. The user drags Value to 0 and the color is read and assigned back. Under the present lines the converter sees only 0, 0, 0, so the 240 and the 0.8 cannot come back; the triplet most likely becomes 0, 0, 0. Raising Value to 0.6 then gives a grey of 0.6, 0.6, 0.6. With the new lines the triplet stays 240, 0.8, 0, and raising Value to 0.6 brings the same blue back.

My approach is a small private helper, HsvMemory, which holds the last edited color as an HSV triplet. Noting an HSV value copies its components as they stand, because those are the user's own numbers. Noting a value in another space updates only what that color really defines: value always, saturation when value is not 0, and hue when saturation is not 0 either. What is undefined stays as it was noted before.

Before filling any gaps, the helper checks whether the triplet it holds already converts to exactly the incoming components. If it does, the whole triplet is kept. This covers a case the gap rule alone misses: a hue of 360 is the same red as a hue of 0, so a trip through RGB would probably move the slider from one end to the other. It also stops a plain trip to RGB and back from shifting the hue by rounding. Should the comparison fail through some tiny difference, the gap rule still applies, so nothing gets worse than it is now.

A second example is a change of space. Start from HSV 120, 0.5, 0.5, switch to RGB, where it reads 0.25, 0.5, 0.25, and set all three components to 0.5. Switching back today gives saturation 0, value 0.5 and an arbitrary hue. With the new lines the held triplet does not match the grey, so value becomes 0.5 and saturation becomes 0, while the hue remains 120. Raising saturation then leads back to green.

I considered putting the rule into HSV.SetTriplet, since the object already holds the old hue. That would fix assignment but not the change of space, where a new object is made. It would also make a public setter silently ignore some of its arguments. Adding a member to IColorValue is worse still: the interface is public and NumericEditor already works against it, so it stays as it is. Keeping the memory in ColorEditState covers both paths with one rule.

Convert itself keeps its present job as the plain conversion. The XmlColorFloat getter goes on using it, so reading a color has no side effects and gives the same result as now. A new Transfer method sits beside it for the two places that fill the active value: it notes the source, then either writes the remembered triplet into an HSV target or converts as before. An RGB target is thus filled just as it is today.

The assignment path needs one more step. Slider changes reach the active value directly, so the memory may lag behind what the user sees. The setter therefore notes the active value before it takes in the incoming color. In RGB mode this also means that a green followed by an assigned black leaves green's hue in memory, not that of some older HSV session.

That extra step has a trap in the constructor, which runs through the same setter. The color field starts as RGB 0.5, 0.5, 0.25, an olive tone that nobody chose, and noting it would give a newly loaded black a hue of 60 and a saturation of 0.5. I start the field as a plain RGB instead, which is black and leaves the memory at its zeros. The constructor overwrites that starting color in any case, so no caller notices, and IRowEditor, which builds a new state for a point, never inherits a hue from a previous one.

The tests against 0 are deliberately exact. With saturation exactly 0 any hue gives the same grey, and with value exactly 0 any hue and saturation give black, so filling the gaps cannot alter the resulting color. A tolerance would hide more near-greys, but it would replace a hue that the color really has and so change what is read back. Alpha lies outside the triplet and needs nothing.

Tests should pin the blue example through assignment and the green one through a change of space, comparing hue and saturation and not just the color. Further cases should cover a hue of 360 going to RGB and back, a fresh state built from black and switched to HSV, which should show 0 for all three components, and a new chromatic color assigned over a remembered one, which must take its own hue. Each of them should also check that XmlColorFloat returns the color that went in, within float precision.

@@ -4,8 +4,10 @@
  * in the other space and converts the components through ColorSpaceConverter, so the color itself
  * is kept. Reading XmlColorFloat converts the current triplet into a fresh RGB. Writing it
  * converts the incoming RGB into whichever space is active, so the edit space survives the
- * assignment. Each value type can also fill a Color array with a gradient along one named
- * component, holding the other two components fixed.
+ * assignment. RGB cannot express the hue of a grey or the hue and saturation of black, so those
+ * components are remembered separately and put back whenever an HSV triplet is filled. Each value
+ * type can also fill a Color array with a gradient along one named component, holding the other
+ * two components fixed.
  */
 using System;
 using CalsaVel.RaldaVo.TextGen.CoreGraphics;
@@ -188,7 +190,9 @@
 
         /// <summary>
         /// Hue is in degrees from 0 to 360, while saturation and value run from 0 to 1, as the
-        /// scaling in GenerateGradient shows.
+        /// scaling in GenerateGradient shows. Hue has no effect on the color while saturation is 0,
+        /// and neither hue nor saturation has any while value is 0, but all three are still kept
+        /// because they matter again as soon as the user raises the component that is 0.
         /// </summary>
         public class HSV : IColorValue
         {
@@ -282,6 +286,10 @@
                 c2 = (float)v;
             }
 
+            /// <summary>
+            /// The components are stored as given, even where the color does not depend on them.
+            /// Choosing a hue for grey or black is left to HsvMemory.
+            /// </summary>
             public void SetTriplet(float c0, float c1, float c2)
             {
                 h = c0;
@@ -321,8 +329,101 @@
 
         #endregion
 
+        #region HsvMemory
+
+        /// <summary>
+        /// Keeps the last edited color as an HSV triplet. An RGB triplet cannot tell which hue a
+        /// grey belongs to, nor which hue and saturation black belongs to, so converting it to HSV
+        /// leaves those components undefined. They are filled from this triplet instead.
+        /// </summary>
+        private class HsvMemory
+        {
+            /// <summary>
+            /// All three start at 0, so until a color with a hue has been noted, a grey gets hue 0
+            /// and black gets hue 0 and saturation 0.
+            /// </summary>
+            private float h;
+            private float s;
+            private float v;
+
+            /// <summary>
+            /// An HSV value is taken exactly as it stands, because its components are the ones the
+            /// user chose. A value in another space only replaces what its color defines.
+            /// </summary>
+            /// <param name="current">Color to remember</param>
+            public void Note(IColorValue current)
+            {
+                if (current.ColorSpace == ColorSpaceConverter.ColorSpace.HSV)
+                {
+                    current.GetTriplet(out h, out s, out v);
+                }
+                else if (!Matches(current))
+                {
+                    NoteDefinedComponents(current);
+                }
+            }
+
+            /// <summary>
+            /// Fills an HSV value with the remembered triplet.
+            /// </summary>
+            /// <param name="target">Value whose color space is HSV</param>
+            public void WriteTo(IColorValue target)
+            {
+                target.SetTriplet(h, s, v);
+            }
+
+            /// <summary>
+            /// Tells whether the remembered triplet already stands for the given color. If so it is
+            /// kept whole, which also preserves a hue of 360 (the same color as a hue of 0) and
+            /// avoids rounding differences from a round trip.
+            /// </summary>
+            private bool Matches(IColorValue current)
+            {
+                ColorSpaceConverter csc = new ColorSpaceConverter(ColorSpaceConverter.ColorSpace.HSV, current.ColorSpace);
+
+                float c0, c1, c2;
+                current.GetTriplet(out c0, out c1, out c2);
+
+                float m0, m1, m2;
+                csc.Convert(h, s, v, out m0, out m1, out m2);
+
+                return m0 == c0 && m1 == c1 && m2 == c2;
+            }
+
+            /// <summary>
+            /// The comparisons with 0 are exact on purpose: only then does the color not depend on
+            /// the components that are left alone, so keeping them cannot change the color.
+            /// </summary>
+            private void NoteDefinedComponents(IColorValue current)
+            {
+                ColorSpaceConverter csc = new ColorSpaceConverter(current.ColorSpace, ColorSpaceConverter.ColorSpace.HSV);
+
+                float c0, c1, c2;
+                current.GetTriplet(out c0, out c1, out c2);
+
+                float h2, s2, v2;
+                csc.Convert(c0, c1, c2, out h2, out s2, out v2);
+
+                v = v2;
+
+                // Black defines neither saturation nor hue.
+                if (v2 != 0)
+                {
+                    s = s2;
+
+                    // A grey defines its saturation, which is 0, but no hue.
+                    if (s2 != 0)
+                    {
+                        h = h2;
+                    }
+                }
+            }
+        }
+
         #endregion
 
+        #endregion
+
         /// <summary>
         /// The default enum value is RGB, which matches the RGB instance that color starts with.
         /// </summary>
@@ -330,11 +431,22 @@
 
         /// <summary>
         /// This default color is always overwritten in the constructor, which converts the given
-        /// color into this RGB instance.
-        /// </summary>
-        private IColorValue color = new RGB(0.5, 0.5, 0.25);
+        /// color into this RGB instance. It has to be black, because the XmlColorFloat setter notes
+        /// the old color first and black leaves no hue or saturation behind in the memory.
+        /// </summary>
+        private IColorValue color = new RGB();
         private double alpha = 1.0;
 
+        /// <summary>
+        /// Outlives the individual color values, so hue and saturation also survive a period of
+        /// editing in RGB.
+        /// </summary>
+        private HsvMemory memory = new HsvMemory();
+
+        /// <summary>
+        /// Create an instance of ColorEditState, which starts out editing in RGB
+        /// </summary>
+        /// <param name="color">Color to edit</param>
         public ColorEditState(XmlColorFloat color)
         {
             this.XmlColorFloat = color;
@@ -342,7 +454,9 @@
 
         /// <summary>
         /// The target is filled in place, so its own space decides the output; converting RGB into
-        /// an RGB target simply copies the triplet through the converter.
+        /// an RGB target simply copies the triplet through the converter. Components that the color
+        /// does not define come out as the converter chooses, so a value that the user goes on
+        /// editing is filled through Transfer instead.
         /// </summary>
         private void Convert(IColorValue colorFrom, IColorValue colorTo)
         {
@@ -355,6 +469,25 @@
             csc.Convert(f0, f1, f2, out t0, out t1, out t2);
 
             colorTo.SetTriplet(t0, t1, t2);
+        }
+
+        /// <summary>
+        /// Fills a value that is about to be edited. An HSV target receives the remembered triplet,
+        /// which stands for the same color as colorFrom but has its undefined components filled
+        /// in; any other target is converted directly.
+        /// </summary>
+        private void Transfer(IColorValue colorFrom, IColorValue colorTo)
+        {
+            memory.Note(colorFrom);
+
+            if (colorTo.ColorSpace == ColorSpaceConverter.ColorSpace.HSV)
+            {
+                memory.WriteTo(colorTo);
+            }
+            else
+            {
+                Convert(colorFrom, colorTo);
+            }
         }
 
         [DisplayAttribute("_Color_space", 0), PeerModifier]
@@ -387,9 +520,10 @@
                             // integer, throw here after colorspace has already been assigned.
                             throw new NotImplementedException("Colorspace mapping");
                     }
-                    // The conversion reads from the old value before it is replaced, so the new
-                    // value receives the same color.
-                    Convert(color, newColor);
+                    // The transfer reads from the old value before it is replaced, so the new
+                    // value receives the same color. Leaving HSV also notes its hue and
+                    // saturation, which are put back when the user returns to HSV.
+                    Transfer(color, newColor);
 
                     color = newColor;
                 }
@@ -429,17 +563,23 @@
             get
             {
                 // Alpha is kept outside the triplet, so only the three color components go through
-                // the conversion.
+                // the conversion. The plain conversion is enough here, and it keeps reading the
+                // color free of side effects on the memory.
                 RGB cFinal = new RGB();
                 Convert(color, cFinal);
                 return XmlColorFloat.FromArgb((float)alpha, (float)cFinal.Red, (float)cFinal.Green, (float)cFinal.Blue);
             }
             set
             {
-                // The incoming color's components are converted into the currently active value in
-                // place, so an HSV edit stays in HSV.
+                // The active value may have been edited directly since the last transfer, so its
+                // components are noted before they are overwritten.
+                memory.Note(color);
+
+                // The incoming color's components are transferred into the currently active value in
+                // place, so an HSV edit stays in HSV and keeps its hue when the color is grey or
+                // black.
                 RGB cInitial = new RGB(value.Red, value.Green, value.Blue);
-                Convert(cInitial, color);
+                Transfer(cInitial, color);
                 alpha = value.Alpha;
             }
         }
